The Loading tests only half cover the screen. Before a game they never check that the tip is hidden, and between ordinary scenes they never check that the equipment panel is hidden. Slot 3 is described as not bought but never checked. Tips are said to come in turn, but only one draw is tested. The tests should cover both halves of the screen, every locked slot, and a second draw from the same saved queue.

The class summary describes the Loading scene as showing either a tip from the player's tip queue or, before a game, the equipped pet and treasures. The two existing facts test only one side of that rule each. The "Ingame" case checks that `Equipment` is active and holds the right pet and treasure data. It never looks at `loading.tip`. The "World" case checks the tip text and the saved queue, but never looks at `Equipment`. A controller that showed both panels every time would pass both tests, even though it breaks the rule the summary states.

The first test also has a gap of its own. Its comment says the login's user has slots 2 and 3 not bought, but only `TreasureSlot2` is checked: `Equiped` off, `EquipImpossibleBgSprite` on, `EquipPossibleBgSprite` off. A bug that handled only the first locked slot, such as an off-by-one over the slot count, would go unnoticed. I will repeat the same three checks for `TreasureSlot3`, so the comment and the assertions agree.

To check the tip in the game case, I need the controller itself and not just its transform. I will keep the value returned by `GoThroughLoading("Ingame")` in a local and look up `Equipment` from it. I use `loading.tip.gameObject.activeSelf`, which works whether `tip` is a component or a GameObject. The existing code only uses `tip.transform`, so this avoids assuming its type. In the "World" test I add the opposite pair: the tip is active and `Equipment` is inactive.

The second gap is the claim in the test name that tips come "in turn". Today one draw is checked. With NEWBIE = [loading_n_8, loading_f_2, loading_n_3], the first Loading shows loading_f_2 and leaves [loading_n_3]. Nothing shows that the next Loading actually reads that saved remainder instead of, say, drawing at random or rebuilding the queue each time. I will add a fact that saves NEWBIE = [loading_f_2, loading_n_3], goes through Loading to "World" twice, and expects loading_f_2 and then loading_n_3. I use only tip ids already known from the existing test, so no new table entries are needed.

There are edge cases in that new test. After the second draw the NEWBIE list is empty, and the controller probably refills it, so I do not assert on the queue afterwards, only on the shown tip. I also avoid the left-out loading_n_8, so the test is about turn order and not about the skipping. Between the two trips, the first Loading has to finish before `GoToScene` is called again. Otherwise the second request would arrive mid-load. I therefore wait until no `LoadingSceneController` remains, with the same 10 limit `GoThroughLoading` uses. That the loading scene unloads once the target scene is up is probably true, but it still has to be checked against the scene manager. If it does not hold, the wait fails with a clear message instead of hanging.

No production code changes. The helper stays as it is, and existing assertions are only extended, never loosened.

@@ -25,8 +25,10 @@
 		{
 			StartToSettledWorld();
 			// The login's user: pet A1 at level 1, treasure T01 at level 2 in slot 1, slots 2 and 3 not bought.
-			Transform equipment = GoThroughLoading("Ingame").transform.Find("Equipment");
+			LoadingSceneController loading = GoThroughLoading("Ingame");
+			Transform equipment = loading.transform.Find("Equipment");
 			Assert.True(equipment.gameObject.activeSelf);
+			Assert.False(loading.tip.gameObject.activeSelf, "a tip shown before a game");
 			Assert.Equal("Text.Pet.A1.Name", Text(equipment, "Friends/p/NameLabel"));
 			Assert.Equal("LV.1", Text(equipment, "Friends/LevelLabel"));
 			Assert.True(equipment.Find("Treasure/TreasureSlot1/Equiped").gameObject.activeSelf);
@@ -34,6 +36,9 @@
 			Assert.False(equipment.Find("Treasure/TreasureSlot2/Equiped").gameObject.activeSelf);
 			Assert.True(equipment.Find("Treasure/TreasureSlot2/EquipImpossibleBgSprite").gameObject.activeSelf);
 			Assert.False(equipment.Find("Treasure/TreasureSlot2/EquipPossibleBgSprite").gameObject.activeSelf);
+			Assert.False(equipment.Find("Treasure/TreasureSlot3/Equiped").gameObject.activeSelf);
+			Assert.True(equipment.Find("Treasure/TreasureSlot3/EquipImpossibleBgSprite").gameObject.activeSelf);
+			Assert.False(equipment.Find("Treasure/TreasureSlot3/EquipPossibleBgSprite").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -44,8 +49,21 @@
 			string key = "TipQueue_" + SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID);
 			PlayerPrefs.SetString(key, "{\"NEWBIE\":[\"loading_n_8\",\"loading_f_2\",\"loading_n_3\"],\"VETERAN\":[\"loading_m_1\"],\"MASTER\":[\"loading_n_1\"],\"BOSS\":[\"loading_b_1\"]}");
 			LoadingSceneController loading = GoThroughLoading("World");
+			Assert.True(loading.tip.gameObject.activeSelf);
+			Assert.False(loading.transform.Find("Equipment").gameObject.activeSelf, "equipment shown outside a game");
 			Assert.Equal("Text.Loading.Tip.loading_f_2", Text(loading.tip.transform, "DescLabel"));
 			Assert.Equal(new[] { "loading_n_3" }, LitJson.JsonMapper.ToObject<Dictionary<string, List<string>>>(PlayerPrefs.GetString(key))["NEWBIE"]);
 		}
+
+		[Fact]
+		public void TheNextLoadingShowsTheNextTipInTheSavedQueue()
+		{
+			StartToSettledWorld();
+			string key = "TipQueue_" + SdkManager.instance.GetUserID(SdkManager.UserIdType.VALRINOR_ID);
+			PlayerPrefs.SetString(key, "{\"NEWBIE\":[\"loading_f_2\",\"loading_n_3\"],\"VETERAN\":[\"loading_m_1\"],\"MASTER\":[\"loading_n_1\"],\"BOSS\":[\"loading_b_1\"]}");
+			Assert.Equal("Text.Loading.Tip.loading_f_2", Text(GoThroughLoading("World").tip.transform, "DescLabel"));
+			Assert.True(RunUntil(() => Object.FindObjectOfType<LoadingSceneController>() == null, 10), "loading never finished");
+			Assert.Equal("Text.Loading.Tip.loading_n_3", Text(GoThroughLoading("World").tip.transform, "DescLabel"));
+		}
 	}
 }
